The methods that send packets each look up their manager twice inside a single call. They also bury a one-line success callback in a braced block that starts on the same line as the first arguments. The remaining arguments then sit at an indentation that differs from method to method, so it is hard to see that all of them pass the same five things in the same order. Make every send method read alike, with its manager looked up once and each callback easy to spot. Callers must notice no difference in signatures, callbacks, packet ids or return values.

All four sending methods do the same job. They take a request and somewhere for the answer to go, then pass a manager five things: the request, the answer target, a callback for a successful send, the manager's own CallBackFunc_ConnectBase, and a failure callback. PacketBase goes to ServerMgr, both in Send and in SendAndWait, ChatPacketBase goes to ServerMgr_Chat, and RaidPacketBase goes to ServerMgr_Raid. That common shape is what a reader needs to see, and the current layout hides it.

Two habits cause this. The first is that every method spells out the manager's Instance twice in one statement, once as the receiver of Send and once to reach CallBackFunc_ConnectBase. The two must always name the same manager. Nothing in the text ties them together, and someone copying the chat method to make another variant could easily change one and miss the other. The second is the success callback, a single method call wrapped in a braced block that opens at the end of the first line.

That block also upsets the indentation. In the plain PacketBase Send the braces line up with the arguments after them. In the other three the braces sit one level further out than CallBackFunc_ConnectBase, so the last two arguments look as if they belong to something else. I want a local for the manager, the success callback as an expression lambda on its own line, and the other two callbacks beneath it at the same depth. The repeated Instance goes away, and the four calls can be compared line by line.

The more ambitious choice is a shared helper that takes the manager and callbacks and makes the call. I decide against it. The managers are three separate classes, the failure callbacks live on ServerCallBackFuncs, User_Chat and User_Raid, and one of the four calls returns an enumerator while the others return nothing. A helper would need parameters typed to match whatever delegates each manager's Send declares, and those would have to be checked in three places. Lambdas and method groups convert to the expected delegate type at each call, so keeping them inline avoids that question entirely. The overloads are also the public surface, and callers depend on the request's static type to choose the connection; one raid caller even casts to RaidPacketBase to get there.

The conversion to an expression lambda needs a moment's care. The present block has no return statement, so the parameter it binds to must be a delegate returning void. A method call is a valid expression body for such a delegate, whatever the called method returns. For the local I use var, because the type of each Instance property is the manager's business and I have no reason to restate it here.

Timing stays as it is. Take a PacketBase request whose PacketId is 7, sent with no handler. Today ServerMgr receives the request, null, and a callback which, when invoked, calls ServerCallBackFuncs.SuccessSend_Callback(7). With the new lines it receives the same arguments in the same order, and the callback makes the same call. The lambda still captures req rather than a copied id, so PacketId is read when the callback runs, not when Send is called. A raid request with id 12 likewise still ends in User_Raid.SuccessSend_Callback_Raid(12).

The one thing that does differ is that Instance is read once per call instead of twice. Only the creation of a lambda happens between the two reads today, so for a property that hands back the same manager each time the result is identical. SendAndWait deserves a separate look because it returns IEnumerator. It contains no yield, so it is an ordinary method: the lookup happens as soon as it is called, just as now, and the manager's enumerator is returned unstarted for the caller to run.

A test, if the managers can be substituted, should pin down the routing: each request type reaches its own manager, a success reports that request's PacketId to the matching class, and a failure reaches the matching failure callback. It should also check that SendAndWait passes a null ans straight through, since the login code calls it that way. Beyond that, a successful compile covers most of the risk, because the delegate conversions are the only part the compiler could object to.

@@ -28,21 +28,19 @@
 		
 		public static void Send(PacketBase req, GameObject ansHandler = null)
 		{
-            ServerMgr.Instance.Send(req, ansHandler, () =>
-                {
-                    ServerCallBackFuncs.SuccessSend_Callback(req.PacketId);
-                },
-                ServerMgr.Instance.CallBackFunc_ConnectBase,
+            var mgr = ServerMgr.Instance;
+            mgr.Send(req, ansHandler,
+                () => ServerCallBackFuncs.SuccessSend_Callback(req.PacketId),
+                mgr.CallBackFunc_ConnectBase,
                 ServerCallBackFuncs.FailConnected_Callback);
 		}
 
         public static void Send(ChatPacketBase req, GameObject ansHandler = null)
         {
-            ServerMgr_Chat.Instance.Send(req, ansHandler, () =>
-            {
-                User_Chat.SuccessSend_Callback_Chat(req.PacketId);
-            },
-                ServerMgr_Chat.Instance.CallBackFunc_ConnectBase,
+            var mgr = ServerMgr_Chat.Instance;
+            mgr.Send(req, ansHandler,
+                () => User_Chat.SuccessSend_Callback_Chat(req.PacketId),
+                mgr.CallBackFunc_ConnectBase,
                 User_Chat.FailInitConnected_Callback_Chat);
         }
 
@@ -52,21 +50,19 @@
         /// </summary>
         public static IEnumerator SendAndWait(PacketBase req, Action<JObject> ans)
         {
-            return ServerMgr.Instance.Send(req, ans, () =>
-            {
-                ServerCallBackFuncs.SuccessSend_Callback(req.PacketId);
-            },
-                ServerMgr.Instance.CallBackFunc_ConnectBase,
+            var mgr = ServerMgr.Instance;
+            return mgr.Send(req, ans,
+                () => ServerCallBackFuncs.SuccessSend_Callback(req.PacketId),
+                mgr.CallBackFunc_ConnectBase,
                 ServerCallBackFuncs.FailConnected_Callback);
         }
 
         public static void Send(RaidPacketBase req, GameObject ansHandler = null)
         {
-            ServerMgr_Raid.Instance.Send(req, ansHandler, () =>
-            {
-                User_Raid.SuccessSend_Callback_Raid(req.PacketId);
-            },
-                ServerMgr_Raid.Instance.CallBackFunc_ConnectBase,
+            var mgr = ServerMgr_Raid.Instance;
+            mgr.Send(req, ansHandler,
+                () => User_Raid.SuccessSend_Callback_Raid(req.PacketId),
+                mgr.CallBackFunc_ConnectBase,
                 User_Raid.FailInitConnected_Callback_Raid);
         }
 	}
